The XML data helper test proves culture independence only partly. It tries a single foreign culture, comma for decimals and point for groups, and the file it writes holds just a whole number, which reads the same under any culture. A reader over a file could therefore misread fractions on some players' machines and the test would stay green. The test should check fractional values from both the file and the Resources asset under several separator conventions, report each convention separately, and reliably put the original culture back even when a check fails.

The XML test covers two ways of getting a reader, one over a file it writes itself and one over a Resources asset. Both matter for the same reason: level data is written with a point as decimal separator, while the machine that reads it may be set to something else. The question is whether the test would notice if one of those routes started parsing with the current culture.

For the file, it would not. The only attribute written is speed with the value 4. A whole number has no separator, so a culture-sensitive parse and an invariant parse both give 4, whatever culture is current. The external reader is also opened and moved to its element before the culture is switched. Nothing about a file holding only that attribute can show a separator fault.

For the Resources asset the test is better, since speed there is 2.9. The culture it installs is a clone of the invariant one with a comma for decimals and a point for groups. A culture-sensitive float parse of 2.9 under it treats the point as a group separator and yields 29, so the expected 2.9 does separate the two kinds of parsing.

That is still one convention out of several in common use. With a comma for decimals and a space for groups, the point is neither separator, and a plain culture-sensitive parse of 2.9 rejects the text instead of returning 29. A helper that swallows a failed parse and one that returns a wrong number are different faults, and I want both provoked. The Arabic separators, U+066B and U+066C, behave like the space case but also rule out a fix that merely swaps commas and points. An ordinary point and comma pair belongs in the set as the control.

A theory with one row per convention suits this better than a loop inside the fact. A loop stops at the first failing convention and leaves me to work out which one it was, whereas separate cases name the row that broke and still run the others. The method keeps its name and simply gains three string parameters: a short label, the decimal separator and the group separator. The namespace for the attributes is the same one that already supplies Fact.

Running the body four times raises one practical matter, the file. The test never closes the external reader, and the reader probably keeps its stream open while it lives. If every case wrote to levels.xml, a later write could collide with a handle left by an earlier case. Putting the label into the file name removes the question without my having to assume how CreateReader opens the file or what closing its reader releases.

The file then needs a value worth reading. I keep speed at 4 so that what the test expects of it stays true, and add drag with 6.75. That number is exactly representable as a float, so the comparison needs no tolerance. Under the comma and point convention a culture-sensitive parse turns it into 675, and an invariant parse gives 6.75. With the present file the same two parsers both answer 4, which is exactly why the gap goes unnoticed.

Inside the switched culture I read drag from the external reader through TryGetFloatValue and through GetFloat, both expecting 6.75, and through GetInt, expecting 6. The integer expectation follows the rule the test already states for 2.9, where the fraction is dropped and the result is 2. I also read speed as the integer 4 and check that a missing attribute still leaves -1 in the out value. These use the same helpers already applied to the internal reader, and both readers come from CreateReader, so the calls fit without new overloads. That the helpers take the same path for either reader is probable, and these checks are what would pin it down.

There is also a premise to protect. If the culture were not really in force, every check in the block would pass for the wrong reason. So the block starts by formatting 1.5 with the current culture and expecting a 1, the case's decimal separator and a 5. For the comma case that is 1,5 and for the point case 1.5. It costs one line and makes a silent failure of the setup visible.

The switching itself is now spelled out in the test: remember the current culture, clone, set two separators, assign, try, and restore in finally. That works, but the parameters make it a natural small unit of its own. A private disposable nested class takes the two separators, captures the current culture when it is built, and puts it back in Dispose. A using block gives the same guarantee as the finally, with the restore next to the switch. It stays private because this class is the only place I have a need for it, and IDisposable brings in the System namespace.

I considered real cultures by name, such as German or Swedish. Their number data depends on the globalization data installed on the machine, and in invariant mode they may not carry their own separators at all. They can also differ in things I am not testing, such as the minus sign. A clone of the invariant culture with exactly two properties altered gives the same conditions everywhere and makes the cause of a failure obvious, which is presumably why the present test does it that way too.

The restore deserves its own check, since a leaked culture would disturb unrelated tests in ways that are hard to trace. A small fact remembers the current culture, runs an action that throws inside the using block, confirms the exception arrives, and then asserts that the very same culture object is current again. I hold the action in a variable typed as Action before passing it to Assert.Throws, because a lambda that only throws also converts to the task-returning overload, and the compiler may pick that one.

Finally, the comments have to follow. The header says the test switches to a comma culture and restores it in finally, and the remark above the switch speaks of reading 2.9 as 29 under this culture. With several conventions, the first is no longer accurate and the second holds only for the comma and point case. Both should say what now happens. No production code is involved, and every expectation the test already states about the Resources asset remains, now checked under four conventions.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the data helpers: JSON output, XML readers over a file or a Resources asset,
  * fraction wrapping, hierarchy size and activation utilities, and file MD5 checks. The XML test
- * switches to a culture with a comma decimal separator and restores the original in finally, so
- * later tests are not affected.
+ * runs once for each of several decimal and group separator conventions. SeparatorCulture makes
+ * such a convention current and restores the original when disposed, so later tests are not
+ * affected.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,11 +32,16 @@
                      "\"say \\\"it\\\"\":[\"a\\\\b\\u000ac\"]}", json);
     }
 
-    [Fact]
-    public void XML_is_read_from_a_file_or_from_Resources()
+    [Theory]
+    [InlineData("point", ".", ",")]
+    [InlineData("comma", ",", ".")]
+    [InlineData("space", ",", " ")]
+    [InlineData("arabic", "\u066b", "\u066c")]
+    public void XML_is_read_from_a_file_or_from_Resources(string name, string decimalSeparator, string groupSeparator)
     {
-        var file = Path.Combine(Application.persistentDataPath, "levels.xml");
-        File.WriteAllText(file, "<levels><level speed=\"4\"/></levels>");
+        // Each case writes its own file, as the reader of an earlier case may still hold one open.
+        var file = Path.Combine(Application.persistentDataPath, "levels-" + name + ".xml");
+        File.WriteAllText(file, "<levels><level speed=\"4\" drag=\"6.75\"/></levels>");
         var external = XmlParserUtils.CreateReader(file, ContentLocation.External);
         external.ReadToFollowing("level");
         float speed;
@@ -48,15 +55,14 @@
         Assert.Null(XmlParserUtils.CreateReader("Data/none", ContentLocation.Internal));
         var internalReader = XmlParserUtils.CreateReader("Data/levels", ContentLocation.Internal);
         internalReader.ReadToFollowing("level");
-        var culture = CultureInfo.CurrentCulture;
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        // Under this culture a culture-sensitive parse could read 2.9 as 29, so the expected 2.9
+        // A culture-sensitive parse could read 2.9 as 29 where the point separates groups, and
+        // could reject it where the point is no separator at all. The expected 2.9 in every case
         // shows the readers parse independently of the current culture.
-        CultureInfo.CurrentCulture = comma;
-        try
+        using (new SeparatorCulture(decimalSeparator, groupSeparator))
         {
+            // The separators really are in force, or the checks below would prove nothing.
+            Assert.Equal("1" + decimalSeparator + "5", 1.5f.ToString());
+
             Assert.Equal(2.9f, XmlUtil.GetFloat(internalReader, "speed", 0));
             // The integer read of the same 2.9 drops the fraction, giving 2. A missing attribute
             // returns the supplied default, 7.
@@ -65,10 +71,15 @@
             Assert.Equal(7, XmlUtil.GetInt(internalReader, "missing", 7));
             XmlParserUtils.TryGetFloatValue(internalReader, "speed", out speed);
             Assert.Equal(2.9f, speed);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
+
+            // The reader over the file follows the same rules as the one over the asset.
+            XmlParserUtils.TryGetFloatValue(external, "drag", out speed);
+            Assert.Equal(6.75f, speed);
+            Assert.Equal(6.75f, XmlUtil.GetFloat(external, "drag", 0));
+            Assert.Equal(6, XmlUtil.GetInt(external, "drag", 0));
+            Assert.Equal(4, XmlUtil.GetInt(external, "speed", 0));
+            XmlParserUtils.TryGetFloatValue(external, "missing", out speed);
+            Assert.Equal(-1, speed);
         }
     }
 
@@ -134,4 +145,36 @@
         Assert.True(Md5Utils.CheckMD5(file, "900150983CD24FB0D6963F7D28E17F72"));
         Assert.False(Md5Utils.CheckMD5(file, "00000000000000000000000000000000"));
     }
+
+    [Fact]
+    public void A_culture_switch_is_undone_when_a_check_fails()
+    {
+        var before = CultureInfo.CurrentCulture;
+        Action failing = () =>
+        {
+            using (new SeparatorCulture(",", "."))
+                throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
+    // The invariant culture with other number separators, current until disposed.
+    private sealed class SeparatorCulture : IDisposable
+    {
+        private readonly CultureInfo original = CultureInfo.CurrentCulture;
+
+        public SeparatorCulture(string decimalSeparator, string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
 }
